When the operator writes its tag, it sends the name to the content stream exactly as the name's value comes. A tag that contains a space, a bracket, a slash, a percent sign or a stray number sign therefore stops being one name operand: readers see a shorter name followed by junk, or a different name. Such tags should reach the stream as a single valid PDF name that reads back as the tag that was set. Bytes outside printable ASCII should also be written in the hexadecimal form PDF recommends. Ordinary tags, and names already in escaped form, must come out exactly as they do today.

At the moment PublishActivator hands tag.Value straight to BookmarkInvoker.CloneDirectory, follows it with byte 32 and lets the base finish. Nothing in this method considers what the name contains. That is fine for a tag made only of letters and digits, but a PDF name ends at the first white space or delimiter, and the number sign starts a two-digit hexadecimal escape inside it. As soon as a tag has one of those characters, the operand that a reader parses is no longer the tag that the caller set.

Take a tag whose written form is /My Tag. The present lines produce those seven bytes and then the separator, so a reader finds the name /My, then a bare word Tag that it will try to treat as an operator, and only then the real operator. With the change the operand becomes /My#20Tag, which is one token and decodes to the wanted name. The separator and the base call come after it as before.

A second case is C#, written as /C#. Today the number sign goes out with nothing after it but the separator, which is an incomplete escape that readers may treat in different ways. It will go out as /C#23. A name such as /Span contains only plain characters, so every byte passes through unchanged and the result is identical to what is written now.

I do the escaping on bytes and not on the string. BookmarkInvoker.CloneDirectory decides how the value turns into bytes, and I do not want a second opinion on that in this class. So I let it write into a MemoryStream, take the bytes and copy them to the real stream, replacing the ones that may not stand as they are. This keeps today's encoding as the base of the output, and it needs no assumption about whether the helper or the value itself supplies the leading slash. It also needs no new import, since System.IO is already there for Stream.

The leading slash needs care, because it is a delimiter but also the mark that makes the operand a name. A slash at index zero is therefore copied and any later slash becomes #2F. The consequence is that a tag whose own text starts with a slash cannot be told apart from the marker if nothing puts a slash in front of it. That case keeps today's output, which I think is the right side to err on.

The number sign is the other ambiguous byte. A value taken from a parsed document may probably still hold its escapes, and turning My#20Tag into My#2320Tag would damage a name that works today. So a number sign followed by two hexadecimal digits is left alone, and any other becomes #23. The price is that a tag which literally means the text #20 has to be passed as #2320, and I put that rule in the remarks on the class so that callers can find it. The same rule makes the step harmless if the helper already escapes something, which still has to be checked but does not change the design.

Bytes below 33 or above 126 are escaped as well. For white space this is required; for the high bytes the PDF specification recommends it, and a conforming reader gets the same name either way. It does mean that a tag with accented letters gives different bytes from today, which is the one visible change for tags that may already have worked. I accept it because the escaped form does not depend on how tools treat raw high bytes in a content stream.

An alternative is to reject such tags in the Tag setter. That would turn assignments that succeed now into exceptions, and it would refuse names that PDF can express perfectly well. Escaping inside PdfCosName might be a better home in the long run, but its Value is probably used in comparisons and lookups, so changing what it returns could reach far beyond this operator. Doing it at the moment of writing leaves the stored tag untouched: the getter still returns the object that was assigned.

A test should publish to a MemoryStream and compare the bytes before the operator. I would pin a plain tag as unchanged, a tag with a space, one with each delimiter, a slash in the middle, a lone number sign at the end, a number sign followed by only one hexadecimal digit, and an existing #20 that must survive. The parameterless constructor deserves a case too: with no tag the condition around the call is false, so still no operand and no separator may appear.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents DefMC content stream operator.
     /// </summary>
+    /// <remarks>
+    /// Characters of the tag that cannot stand literally in a PDF name are written as #xx. A number
+    /// sign followed by two hexadecimal digits is taken as already escaped and is written as it is.
+    /// </remarks>
     public class PdfDefineMarkedContentOperator : PdfContentStreamOperator
     {
         /// <summary>
@@ -15,6 +19,13 @@
         /// operator.
         /// </summary>
         private PdfCosName tag;
+
+        /// <summary>
+        /// Printable characters that end a PDF name when they are written literally.
+        /// </summary>
+        private const string NameDelimiters = "()<>[]{}/%";
+
+        private const string HexDigits = "0123456789ABCDEF";
 
         /// <summary>
         /// Initializes new instance of PdfDefineMarkedContentOperator class.
@@ -38,7 +49,8 @@
         /// </summary>
         /// <value>
         ///	<see cref="PdfCosName" /><br/>
-        /// Text to set Tag value.
+        /// Text to set Tag value. It is kept as assigned; escaping is applied only when the operator
+        /// is written.
         /// </value>
         /// <exception cref="ArgumentNullException">Cannot set null value.</exception>
         /// <seealso cref="PdfCosName" />
@@ -64,11 +76,50 @@
             // operator itself; this order is the postfix form of a content stream.
             if (tag != null)
             {
-                BookmarkInvoker.CloneDirectory(stream, tag.Value);
+                WriteTagOperand(stream);
                 stream.WriteByte((byte)32);
             }
 
             base.PublishActivator(stream);
         }
+
+        private void WriteTagOperand(Stream stream)
+        {
+            byte[] name;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                BookmarkInvoker.CloneDirectory(buffer, tag.Value);
+                name = buffer.ToArray();
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                // A slash in front marks the operand as a name; any other slash belongs to the text.
+                if ((i == 0 && name[i] == (byte)'/') || IsLiteralNameByte(name, i))
+                {
+                    stream.WriteByte(name[i]);
+                }
+                else
+                {
+                    stream.WriteByte((byte)'#');
+                    stream.WriteByte((byte)HexDigits[name[i] >> 4]);
+                    stream.WriteByte((byte)HexDigits[name[i] & 15]);
+                }
+            }
+        }
+
+        private static bool IsLiteralNameByte(byte[] name, int index)
+        {
+            byte value = name[index];
+            if (value == (byte)'#')
+            {
+                // Only a complete escape may keep its number sign.
+                return index + 2 < name.Length
+                    && Uri.IsHexDigit((char)name[index + 1])
+                    && Uri.IsHexDigit((char)name[index + 2]);
+            }
+
+            return value >= 33 && value <= 126 && NameDelimiters.IndexOf((char)value) < 0;
+        }
     }
 }
